In the report configuration list there is no way to reach an entry by typing. With many saved configurations, the user has to scroll and read titles to find one. Typing a character while the list has focus should move to the next configuration whose title begins with it, ignoring case and accents and wrapping round at the end, and open it just as selecting it does.

The list `m_lvItems` wires two events in this form, `SelectionChanged` and `KeyDown`. Neither is handed the character that was typed: `KeyDown` deals in key codes, and `SelectionChanged` only fires once a row has already been chosen. Pressing a letter therefore finds nothing, and the user has to locate a title by eye. The need is for something between the keyboard and the selection, and `KeyPress` is the event that carries a real character, with layout and shift state already applied.

I want the search to do no more than choose a row. `m_lvItems_SelectionChanged` already reloads when the selected id differs from `code`, so selecting through `m_tmItems.Selections.SelectRow` should open the configuration by the same route as a click, and I don't need a second call to load it. The consequence is that unsaved edits are probably treated exactly as they are when another row is clicked, which seems the right expectation. Putting this in the existing `KeyDown` handler is the other obvious choice, but turning key codes into characters there would go wrong for accented letters and for digits on some layouts.

I match on one character and step through the matches, instead of accumulating a longer prefix. A prefix needs a timeout and remembered state, while stepping needs only the current selection. The search starts on the row after the selected one and visits every row once, ending on the selected row itself. Take the titles Ventas, Stock and vacaciones at indexes 0, 1 and 2, with index 0 selected. Today, typing v leaves index 0 selected. With the new handler it tests index 1, which fails, then index 2, which matches. Typing v again computes (2 + 1) % 3 and lands back on index 0. With nothing selected the start is -1, so the first row tested is index 0.

Several edge cases shape the handler. An empty list returns at once, which also keeps the modulo away from zero. Control characters and white space are ignored, so Enter, Escape and the space bar keep whatever meaning they have. A row can exist without any cells, so I check the cell count before reading a title, and I skip empty titles too. The comparison uses the current culture with `IgnoreCase` and `IgnoreNonSpace`, so typing a also finds a title starting with Á. When nothing matches, the selection stays put and the key is not marked as handled.

`EnterpriseReportForm` derives from `ReportBase`, so it should pick this up without any change of its own; the handler is private and no existing signature moves. A test should pin down the wrap-around, a lone match that stays selected, a character with no match, and an accented initial. It still has to be checked that the table control passes `KeyPress` through without using the character itself.

@@ -901,6 +901,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the next row whose title begins with the typed character, ignoring case and
+		/// accents. The search starts after the selected row and wraps round, so repeating the
+		/// character steps through all the matches.
+		/// </summary>
+		private void m_lvItems_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			int count = m_tmItems.Rows.Count;
+			if (count == 0 || char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
+				return;
+
+			CompareInfo comparer = CultureInfo.CurrentCulture.CompareInfo;
+			int start = m_lvItems.SelectedItems.Length > 0 ? m_lvItems.SelectedItems[0].Index : -1;
+
+			for (int i = 1; i <= count; i++)
+			{
+				int index = (start + i) % count;
+				Row row = m_tmItems.Rows[index];
+				string title = row.Cells.Count > 0 ? row.Cells[0].Text : null;
+
+				if (!string.IsNullOrEmpty(title) &&
+					comparer.IsPrefix(title, e.KeyChar.ToString(), CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace))
+				{
+					// Selecting the row raises SelectionChanged, which loads the configuration.
+					m_tmItems.Selections.SelectRow(index);
+					m_lvItems.EnsureVisible(index, 0);
+					e.Handled = true;
+					return;
+				}
+			}
+		}
+
 		private void m_lvItems_SelectionChanged(object sender, XPTable.Events.SelectionEventArgs e)
 		{
 			// Reloads only when the selected row's id differs from code, so the selection LoadData
@@ -1036,6 +1068,7 @@
 			this.m_lvItems.UnfocusedSelectionForeColor = System.Drawing.SystemColors.HighlightText;
 			this.m_lvItems.SelectionChanged += new XPTable.Events.SelectionEventHandler(this.m_lvItems_SelectionChanged);
 			this.m_lvItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_lvItems_KeyDown);
+			this.m_lvItems.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_lvItems_KeyPress);
 			// 
 			// m_cmItems
 			//
